The turret suite only partly covers the claim that battery projectiles leave turrets unharmed. The battery damage check uses one turret model and one battery colour. The imperial turret and the other battery colours are never checked, so a change that exempts only some batteries or one model from damage would go unnoticed. Every battery colour should be fired at both turret models and shown to leave health untouched. Each case also needs proof that the shot really reaches the turret, so a miss cannot pass as a harmless hit.

The file tests the plugin's two turrets, the imperial one with two barrels and the Hoth one with one. The header comment says the last test checks which projectiles damage a placed turret. That test is `BatteryProjectilesDoNoDamageToAPlacedTurretAndOthersDo`, and it opens by placing a turret with no ammo. From its comment, it probably fires one battery projectile at the Hoth turret and expects health to start at 100. Even then it covers a single model and a single colour. The program has at least three battery projectiles: the red one fired by this test, plus blue and green, which are fired elsewhere as `STA_GreatEnergyBateryBlu_projectile` and `STA_GreatEnergyBateryGreen_projectile`. A plugin change that spares turrets from one colour but not the others would pass. So would one that protects the Hoth turret but not the imperial one.

The fix is a parameterised test over the cross product of both turret prefabs and all three colours, six cases in total. xUnit's `Theory` with `MemberData` fits this. The file already imports `Xunit` and `System.Linq`, so a static property can build the pairs with `SelectMany` and `Select` in the same method-chain style the rest of the file uses. I put that property just after `Ahead`, since it is class-level data the tests draw on.

The harder question is aim. `Placed.Fire` takes a start point and a velocity and calls `projectile.Setup(null, velocity)`. The callers of `Fire` pass velocities such as `Ahead * 40f`, straight along +z at a fixed height. That suits a turret whose collider is known to lie on that line. The imperial turret's body has a different shape, and this file never checks where its collider sits relative to a shot at height 1. A shot that passes over or beside it would never hit anything. The "no damage" assertion would still pass, because health is untouched, and the test would prove nothing.

To close that hole I add a small option to the fixture: fire at a target rather than along a fixed direction. `FireAt` takes the projectile name, a start point, the target component and a speed. It reads the target's `Collider` with `GetComponent<Collider>()`, the same lookup the first test uses on the turret, and aims at `bounds.center`. It then delegates to `Fire` with the normalised direction times the speed. Delegating keeps registration in `m_objects` and the `Setup` call in one place, so `Dispose` still cleans up these shots. `Fire` itself keeps its signature and behaviour, so every existing call in this suite and elsewhere gets exactly what it gets today.

I considered just hard-coding a per-model start point in the theory. That would bake geometry guesses into the test data, and they would break the moment the mesh moves. Aiming at the collider centre follows the model whatever its shape, which is the point of testing both.

Aiming alone is not proof of a hit, so each case makes two checks. After 0.5 s the battery projectile must compare equal to null, as Unity reports a destroyed object, meaning it met something. Then a `BoltStarwars_projectile1` fired along the same line must lower health. The existing test treats that bolt as damaging, and it comes from the same start point with the same aim. If the bolt damages and the battery does not, the battery was ignored on purpose, not missed.

I don't assume health starts at 100 for both models. The imperial turret's maximum health isn't pinned anywhere in this file. So the theory records `wear.m_health` before firing and compares against that value: equal after the battery, strictly less after the bolt. For the same reason I don't assert an exact amount of bolt damage on the imperial turret; the existing test already pins 20 per bolt on the Hoth model.

Consider the Hoth turret at the origin with the green battery. Start at (0, 1, -10) and suppose the collider centre sits at (0, 1, 0). `FireAt` then gives velocity (0, 0, 40), the same as `Ahead * 40f`. The shot covers 10 m in 0.25 s, well within the 0.5 s advance. If the imperial centre sits at, say, (0, 1.8, 0.3), the direction tilts slightly upward. The velocity is still 40 m/s, and the shot arrives in about 0.26 s rather than flying over the body.

The turret is placed with zero ammo and no targets, so it fires nothing of its own to confuse the damage reading. Each case gets a fresh `Placed`, so shots from one case cannot reach another. I leave the bolt's log output uncaptured here: the existing test already checks that exactly one log line names the bolt prefab.

Finally, the header would not mention the new theory once it is added, since the theory goes in before the existing last test. I reword it to say one test reads the log lines and a theory fires every battery colour at both models.

@@ -4,9 +4,10 @@
  * loads turrets with battery rounds, fires projectiles and removes everything afterwards. The
  * tests place targets, run frames, then read projectiles by owner and the ammo left. They cover
  * barrel positions and aim, hits on targets to the side and behind, three-volley bursts and what
- * stops them, trophy targeting, and what adding a ZoneSystem does to a prefab's settings. The last
- * test checks which projectiles damage a placed turret, reading the plugin's log lines through
- * console capture.
+ * stops them, trophy targeting, and what adding a ZoneSystem does to a prefab's settings. One test
+ * checks which projectiles damage a placed turret, reading the plugin's log lines through console
+ * capture, and a theory fires the projectile of every battery colour at both turret models to show
+ * none of them does damage.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
         }
 
         /// <summary>
+        /// Fires from a point straight at the centre of the target's collider, at the given speed,
+        /// so the shot meets the target whatever the shape of its model.
+        /// </summary>
+        internal Projectile FireAt(string name, Vector3 from, Component target, float speed)
+        {
+            Vector3 centre = target.GetComponent<Collider>().bounds.center;
+            return Fire(name, from, (centre - from).normalized * speed);
+        }
+
+        /// <summary>
         /// With no owner, every projectile in the scene is returned. Otherwise only those whose
         /// m_owner is that object; the tests pass turret.gameObject.
         /// </summary>
@@ -115,6 +126,13 @@
         /// Unit step along +z; targets straight ahead are placed at multiples of it.
         /// </summary>
         private static readonly Vector3 Ahead = new Vector3(0f, 0f, 1f);
+
+        /// <summary>
+        /// Both turret models, each paired with the projectile of every battery colour.
+        /// </summary>
+        public static IEnumerable<object[]> TurretsAndBatteries =>
+            new[] { "STA_Piece_ImperialTurret", "STA_Piece_HothTurret" }.SelectMany(turret =>
+                new[] { "Red", "Blu", "Green" }.Select(colour => new object[] { turret, $"STA_GreatEnergyBatery{colour}_projectile" }));
 
         [Fact]
         public void ImperialTurretFiresEachShotFromBothBarrels()
@@ -311,6 +329,31 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(TurretsAndBatteries))]
+        public void EveryBatteryColourSparesBothTurretModels(string turretName, string batteryName)
+        {
+            using var world = new Placed();
+            // Placed with no ammo and no targets, so the turret fires nothing of its own. Health is
+            // compared with its starting value, which may differ between the models.
+            Turret turret = world.PlaceTurret(turretName, Vector3.zero, 0);
+            WearNTear wear = turret.GetComponent<WearNTear>();
+            float health = wear.m_health;
+
+            // Aimed at the collider's centre from 10 m behind, the battery shot must be gone
+            // within 0.5 s and leave health as it was.
+            Projectile battery = world.FireAt(batteryName, new Vector3(0f, 1f, -10f), turret, 40f);
+            GameLoop.Advance(0.5f);
+            Assert.True(battery == null);
+            Assert.Equal(health, wear.m_health);
+
+            // A bolt along the same line must cost health, which shows the line reaches the turret
+            // and the battery shot was spared, not missed.
+            world.FireAt("BoltStarwars_projectile1", new Vector3(0f, 1f, -10f), turret, 40f);
+            GameLoop.Advance(0.5f);
+            Assert.True(wear.m_health < health);
+        }
+
         [Fact]
         public void BatteryProjectilesDoNoDamageToAPlacedTurretAndOthersDo()
         {
